When resolving dependencies, any dependency name that matches no collected unit is thrown away without a trace. A unit whose dependencies the implementation cannot determine, because it returned null, is also accepted silently. The import then goes ahead in an order that may be wrong, and nothing tells the user why. After resolution, callers should be able to find out which units had unknown dependencies and which dependency names pointed at nothing. They should also be able to get readable messages for both, so a doubtful import order can be reported instead of hidden.

Today `Resolve` walks every collected unit and asks `ResolveImplementation` for its dependency names. When the answer is a non-empty list, it maps each name back to a collected unit through `GetPOUByName`. A name that gives null from that lookup falls through the `if (dep != null)` test and disappears. A null answer from the implementation fails the `if (dependance != null)` test, so that unit is skipped the same way. The abstract method's own comment says null means the values are not resolvable. So the implementation is clearly meant to signal something, but the resolver never passes that signal on.

This matters because the whole point of the class is to produce an import order. `GetResolvedPOUsList` hands the collected units to `ResolverPOUList`, which probably orders them using the links that `Resolve` built. If a link is missing because the name was misspelt, because the dependency was never collected, or because the implementation gave up, the order can be wrong. The import then fails further down, far from the real cause. The entry point only prints progress and a success rate based on `Collected.Count`. It has nothing to report about resolution.

I want the resolver to keep a record of both kinds of gap. For units whose implementation returned null, a `List<ResolverPOU>` called `Unresolvable` is enough. For names that match nothing, I need the unit and the name together. I thought about a dictionary keyed by `ResolverPOU`, but I don't know whether that type overrides equality. Two collected units with the same name could then collide as keys. A small public nested class, `UnresolvedDependancy`, holding the unit and the name, avoids that question and keeps the collection order. `UnresolvedDependancies` is a list of those, and I keep the file's own spelling of "Dependancies" so it reads like `POUDependancies`. Both lists sit next to `Collected`, use the same get-only-outside pattern, and are created in the constructor.

I also considered writing the gaps out directly from `Resolve`. The base class has no output channel of its own, though, and the entry point already owns the output formatting. Exposing data keeps the resolver free of that dependency and lets each caller decide how loud to be. For callers that just want text, I add `HasResolutionIssues` and `DescribeResolutionIssues()`. The second returns one line per issue: unresolvable units first, then missing names, each group in collection order. The entry point or a test can print or assert on those lines without knowing the record layout.

Both lists are cleared at the top of `Resolve`, so they always describe the last call only. This doesn't make calling `Resolve` twice safe in general. The links in `POUDependancies` would still be appended a second time, as they are today. I leave that alone because it is a separate question about the link lists. At least the reports won't pile up stale entries.

Inside the loop, the null test becomes `dependance == null`, which adds the unit to `Unresolvable`, and the former body moves into the `else` branch unchanged. The self-dependency check stays exactly as it is. A unit naming itself is still not linked, and it is not reported as missing either, because `GetPOUByName` found it. Only the case where the lookup gives null gets a new branch. That branch records the pair unless the name is null or whitespace. `GetPOUByName(null)` already gives null through the `name?.ToLower()` comparison. A null or blank entry is not a real dependency name, so reporting it would be noise rather than a real gap. A blank name that happens to match a collected unit is still linked as before, because the lookup runs first.

Take units A and B. A's implementation returns "B" and "C", and B's returns null. Today A ends up with B in `POUDependancies`, "C" vanishes, and B is passed over with nothing recorded. With the new lines, the links are identical. `Unresolvable` holds B, `UnresolvedDependancies` holds one entry pairing A with "C", and `HasResolutionIssues` is true. `DescribeResolutionIssues()` returns two lines. The first says the dependencies of B could not be resolved and gives B's file path. The second says A depends on C, which was not collected.

Now take a unit whose implementation returns "b" when the collected unit is named "B". The case-insensitive second pass in `GetPOUByName` finds it, so it is linked as today and nothing is reported. An empty list still links nothing and reports nothing, which matches the abstract method's comment that no dependencies means an empty list. If a unit names the same missing dependency twice, it gets two entries. I accept that, because it reflects what the implementation returned and is easy to collapse when printing.

Nothing a caller uses today changes. `Collect`, `Resolve`, `GetResolvedPOUsList`, `Collected` and the abstract signature stay as they are. The three existing subclasses keep compiling because the abstract member is untouched. No exception is added, and resolution never stops early. The ordering handed to `ResolverPOUList` comes from the same links as before. The comments need updating. The header sentence about mapping names gains a clause about recording the two kinds of gap. The `Resolve` summary, which today says missing names and null results are ignored, would become false, so it now says they are recorded and cleared per call. The comment on `ResolveImplementation` gains a note that such units land in `Unresolvable` and unmatched names in `UnresolvedDependancies`. Implementers then know what their null or stray names lead to.

A test built on the existing map-based test resolver should pin several things. A null result lands in `Unresolvable` and not in `UnresolvedDependancies`. An unknown name is paired with the unit that asked for it. A case-only mismatch is linked, not reported. A self-reference is neither linked nor reported. A null name in the returned list is ignored. A second `Resolve` call leaves each report holding only one round of entries. It should also check the exact order and wording of `DescribeResolutionIssues()` for the two-unit example, so later changes to the message text are deliberate.

The entry point could later print `DescribeResolutionIssues()` through its output formatter when `HasResolutionIssues` is true. That is a caller's decision, and this change leaves it to the caller.

@@ -2,7 +2,9 @@
  * Collects the units to import, links each unit to the collected units it depends on, and hands
  * them out as an ordered list. Callers first call Collect for every unit and then Resolve. Resolve
  * asks the abstract ResolveImplementation for each unit's dependency names and maps those names
- * back to collected units by name. It then runs a circular-dependency removal pass on each unit.
+ * back to collected units by name, recording names that match no collected unit and units whose
+ * dependencies the implementation could not determine. It then runs a circular-dependency removal
+ * pass on each unit.
  * GetResolvedPOUsList wraps the collected units in a ResolverPOUList, which sets the import order.
  */
 using System;
@@ -13,11 +15,35 @@
 {
     public abstract class GenericResolver
     {
+        /// <summary>
+        /// A dependency name returned by ResolveImplementation that matches no collected unit,
+        /// together with the unit that asked for it.
+        /// </summary>
+        public class UnresolvedDependancy
+        {
+            public ResolverPOU POU { get; private set; }
+            public String Name { get; private set; }
+            public UnresolvedDependancy(ResolverPOU pou, String name)
+            {
+                POU = pou;
+                Name = name;
+            }
+        }
 
         public List<ResolverPOU> Collected { get; private set; }
+        /// <summary>
+        /// Units for which ResolveImplementation returned null during the last call to Resolve.
+        /// </summary>
+        public List<ResolverPOU> Unresolvable { get; private set; }
+        /// <summary>
+        /// Dependency names that matched no collected unit during the last call to Resolve.
+        /// </summary>
+        public List<UnresolvedDependancy> UnresolvedDependancies { get; private set; }
         public GenericResolver() : base()
         {
             Collected = new List<ResolverPOU>();
+            Unresolvable = new List<ResolverPOU>();
+            UnresolvedDependancies = new List<UnresolvedDependancy>();
         }
         /// <summary>
         /// An exact match wins over a case-insensitive one, and within each pass the first
@@ -47,15 +73,25 @@
         }
 
         /// <summary>
-        /// Dependency names that are not among the collected units are ignored, as is a null result
-        /// from the implementation.
+        /// Dependency names that are not among the collected units do not stop the resolution, and
+        /// neither does a null result from the implementation. Both are recorded, in
+        /// UnresolvedDependancies and Unresolvable, which are emptied at the start of every call so
+        /// that they describe the last resolution only.
         /// </summary>
         public void Resolve()
         {
+            Unresolvable.Clear();
+            UnresolvedDependancies.Clear();
             foreach (var pou in Collected)
             {
                 var dependance = ResolveImplementation(pou.POUFilePath, pou.POUSclFilePath, pou.POUType);
-                if (dependance != null)
+                if (dependance == null)
+                {
+                    // The unit is still imported, but without known dependencies its place in the
+                    // import order may be wrong.
+                    Unresolvable.Add(pou);
+                }
+                else
                 {
                     if (dependance.Count > 0)
                     {
@@ -70,6 +106,10 @@
                                     pou.POUDependancies.Add(dep);
                                 }
                             }
+                            else if (!String.IsNullOrWhiteSpace(pouName))
+                            {
+                                UnresolvedDependancies.Add(new UnresolvedDependancy(pou, pouName));
+                            }
                         }
                     }
                 }
@@ -80,6 +120,33 @@
             {
                 pou.DetectAndRemoveCirularDependancy();
             }
+        }
+
+        /// <summary>
+        /// True when the last call to Resolve left a unit with unknown dependencies or a dependency
+        /// name that matched no collected unit.
+        /// </summary>
+        public bool HasResolutionIssues
+        {
+            get { return Unresolvable.Count > 0 || UnresolvedDependancies.Count > 0; }
+        }
+
+        /// <summary>
+        /// One readable line per issue found by the last call to Resolve: unresolvable units first,
+        /// then unmatched dependency names, each in collection order.
+        /// </summary>
+        public List<String> DescribeResolutionIssues()
+        {
+            var lines = new List<String>();
+            foreach (var pou in Unresolvable)
+            {
+                lines.Add("Dependencies of " + pou.POUName + " could not be resolved (" + pou.POUFilePath + ")");
+            }
+            foreach (var missing in UnresolvedDependancies)
+            {
+                lines.Add(missing.POU.POUName + " depends on " + missing.Name + ", which was not collected");
+            }
+            return lines;
         }
 
         /// <summary>
@@ -96,7 +163,8 @@
             return list;
         }
 
-        // should return null if the values are not resolvable
+        // should return null if the values are not resolvable; such units are listed in Unresolvable
+        // after Resolve, and returned names matching no collected unit in UnresolvedDependancies
         // if the POU has no dependance, then an empty list should be returned
         public abstract List<String> ResolveImplementation(String filePath, String sclFilePath, UnitType type);
     }
